When a user renames an under-hood or underbody checklist item in place, the label takes the new name and the editor disappears before the database has answered. If the update fails, the typed text is gone from the editor and the form shows a name that was never stored. An update that matches no stored item is even reported as "Success".

The new name should appear only once it is really stored. Until then the editor should stay on screen but not be usable. If nothing was stored, say so, keep the old name, and let the user retry or cancel with their text intact.

The save handlers for the two groups are optimistic. In `ButtonSave_UH_Click`, as soon as the text is long enough and the worker is idle, the label gets `txt.Text.ToUpper()` and becomes visible. Only after that is the item built and `BackgroundWorker_UpdateCheckList_Item` started. Directly after `RunWorkerAsync`, the text box and both buttons are taken out of the panel and disposed. `ButtonSave_UB_Click` does the same for its own names.

The consequence shows up in `BackgroundWorker_UpdateCheckList_Item_RunWorkerCompleted`. It only writes to `Label_MainTitle`, and by then neither the old label text nor the editor exists any more. So when the title says "Failed to update checklist item.", the form still displays the name that failed to be stored. The timer that restores the default title then takes away the only sign that something went wrong.

The success test makes this worse. It is `rowsAffected >= 0`, so a count of 0 is reported as "Success" in green, although 0 means that no row had that Position and Line. A user in that situation has every reason to believe the rename is stored, while nothing has been written.

Take a label with suffix 7 in the UH group that reads "AIR FILTER", and a user who types "Engine air filter" while the database is unreachable. Under the present lines the label immediately reads "ENGINE AIR FILTER", the editor vanishes, the worker returns -1, and the failure text appears next to a wrong label. Under the new lines the editor stays on screen but locked, -1 comes back, the editor is unlocked with "Engine air filter" still in it, and the hidden label still holds "AIR FILTER". Pressing cancel then shows that old name again.

Now take the same rename when the database is reachable but has no matching row, so the count is 0. Today the title says "Success" and the label shows the new name. With the change, the title says "Not saved: checklist item was not found." in orange and the editor becomes usable again. With a count of 1, the title says "Success", the label receives "ENGINE AIR FILTER", and the editor closes.

The obvious small fix is to remember the old label text and put it back on failure. I decide against it, because the user would still lose what they typed, and the form would still show an unconfirmed name for as long as the update runs. Keeping the editor alive until the answer arrives solves both problems, and it needs no copy of the old text, since the label simply is not touched before the answer.

The completed handler therefore has to know which editor the answer belongs to. `checkList_SelectedItem` looks like a candidate, but it is not safe. A save attempted in a second editor replaces it before the handler notices that the worker is busy. I use two separate fields, `checkList_PendingItem` and `checkList_PendingPanel`, which are set only when the worker is really started. The completed handler copies and clears them before doing anything else.

An update that does not come from an inline editor leaves both fields null. In that case the handler changes only the title and does not look for any controls. It does follow the stricter success test as well, so an update that matches nothing is no longer called a success there either. I want that consistency, because the message describes the database result and not the place the request came from.

The pieces of an editor are already found by name, and the item carries both Position and Line, so `Textbox_`, `Button_Save_` and `Button_Cancel_` plus those two values identify all three controls. That lets one helper lock or unlock an editor and another close it, for UH and UB alike. I lock cancel too. An update that is already running cannot be withdrawn, and a cancel at that moment would promise something the form cannot keep. The two save handlers keep their own length check and busy warning.

Disposal needs some care. A button that is raising Click must not be disposed inside its own handler, which is why the present code uses `BeginInvoke`. From the completed handler no button is raising Click, and `BeginInvoke` would throw if the form's handle had been destroyed while the update was running. So `Close_CheckList_Editor` takes the clicked button as a parameter, defers only that one, and disposes the rest at once. The cancel handlers pass their own button and the completed handler passes null.

A refresh can arrive in the middle of a rename. I know that the suspension checklist form calls `Remote_Read_Data` on this form when it is visible, and that probably rewrites label texts from the database. With the new order this does no harm. On success the label is set from the stored item's Description, and on failure the label keeps whatever the refresh gave it, which is the stored name.

The case of a non-positive line also improves. Today the label takes the new name and reappears even though `Val(checkList_SelectedItem.Line) > 0` then prevents any update, and the text box stays beside it. Afterwards nothing is sent and the label is left alone, so the editor simply remains open. The requirement of more than 4 characters and its message do not change, and the name is still stored and shown in upper case without trimming.

One thing outside these lines has to be checked: whether the connection string turns on `UseAffectedRows`. By default the MySQL connector counts matched rows, so saving an unchanged name gives 1. With that option on, it would give 0, and the form would claim the item was not found. I do not expect the option to be set, but the meaning of 0 rests on it.

A test should pin down the three results for both groups. A positive count changes the label text, shows the label and leaves no `Textbox_`, `Button_Save_` or `Button_Cancel_` control in the panel. Both 0 and -1 leave the label text as it was, keep the typed text and enable all three controls again. It should also check that a second editor's save during a running update shows the busy warning, and that the answer still reaches the first editor. Finally, cancel after a failure should bring the old name back.

@@ -4,8 +4,9 @@
  * positive result maps loaded items onto labels by group and line number; otherwise defaults are
  * shown and either a table-creation worker or a write of those defaults is started.
  * Double-clicking a UH or UB label overlays a text box with save and cancel buttons named after
- * the label's number, so the handlers find each other by name. Saving passes one item to an update
- * worker, whose completion flashes a status that a timer resets.
+ * the label's number, so the handlers find each other by name. Saving locks the editor and passes
+ * one item to an update worker. Its completion closes the editor when the item was stored or
+ * unlocks it when it was not, and flashes a status that a timer resets.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class Form_DigitalVehicleInspection : Form
     {
+        // The rename that the update worker is storing and the panel that holds its editor. Both
+        // are null when no inline editor is waiting for the worker.
+        private Custom_Service_CheckList_Class checkList_PendingItem;
+        private Panel checkList_PendingPanel;
 
         /// <summary>
         /// Val reads the leading number of the worker result, so "14" takes the mapping branch,
@@ -326,24 +331,37 @@
         }
 
         /// <summary>
-        /// Any non-negative count is shown as success, including 0 when no row had that Position
-        /// and Line; only the -1 left by an exception shows the failure text.
+        /// Only a positive count is shown as success. A count of 0 means that no row had that
+        /// Position and Line, and the -1 left by an exception shows the failure text. An inline
+        /// editor that waits for this update is closed on success and unlocked otherwise.
         /// </summary>
         private void BackgroundWorker_UpdateCheckList_Item_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken over and cleared first, so the next update starts with nothing pending.
+            Custom_Service_CheckList_Class item = checkList_PendingItem;
+            Panel pnl = checkList_PendingPanel;
+            checkList_PendingItem = null;
+            checkList_PendingPanel = null;
+            bool stored = false;
+
             if (e.Result is int) // Check if the result is an integer
             {
                 int rowsAffected = (int)e.Result;
 
-                if (rowsAffected >= 0) // Success case
-                {
+                if (rowsAffected > 0) // Success case
+                {
+                    stored = true;
                     Label_MainTitle.ForeColor = Color.MediumSeaGreen;
                     Label_MainTitle.Text = "Success";
                 }
+                else if (rowsAffected == 0) // No row has this position and line
+                {
+                    Label_MainTitle.ForeColor = Color.Orange;
+                    Label_MainTitle.Text = "Not saved: checklist item was not found.";
+                }
                 else // Failure case (exception or other failure)
                 {
-                    // The failure text keeps whatever colour the title already has; only the
-                    // success branch sets one.
+                    // The failure text keeps whatever colour the title already has.
                     Label_MainTitle.Text = "Failed to update checklist item.";
                 }
             }
@@ -354,8 +372,90 @@
                 Label_MainTitle.Text = "Unexpected result type.";
             }
 
+            // Only a rename started from an inline editor has something pending here.
+            if (item != null && pnl != null)
+            {
+                if (stored)
+                {
+                    // The label shows exactly the text that was sent to the database.
+                    if (pnl.Controls[$"Label_{item.Position}_{item.Line}"] is Label lbl)
+                    {
+                        lbl.Text = item.Description;
+                    }
+                    Close_CheckList_Editor(pnl, item.Position, item.Line, null);
+                }
+                else
+                {
+                    // The typed text is still in the text box, so the user can retry or cancel.
+                    Lock_CheckList_Editor(pnl, item.Position, item.Line, false);
+                }
+            }
+
             // Every outcome starts the one-shot timer that restores the default title.
             Timer_Clear_MainTitle.Start();
+        }
+
+        /// <summary>
+        /// Locks the inline editor of the item and starts the update worker. The caller has
+        /// checked that the worker is idle, so the pending fields always belong to the running
+        /// update.
+        /// </summary>
+        private void Start_CheckList_Update(Panel pnl, Custom_Service_CheckList_Class item)
+        {
+            checkList_PendingItem = item;
+            checkList_PendingPanel = pnl;
+            Lock_CheckList_Editor(pnl, item.Position, item.Line, true);
+            BackgroundWorker_UpdateCheckList_Item.RunWorkerAsync(item);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the text box and both buttons of one inline editor. Cancel is locked
+        /// as well, because an update that is already running cannot be withdrawn.
+        /// </summary>
+        private void Lock_CheckList_Editor(Panel pnl, string position, string line, bool locked)
+        {
+            foreach (string prefix in new[] { "Textbox", "Button_Save", "Button_Cancel" })
+            {
+                if (pnl.Controls[$"{prefix}_{position}_{line}"] is Control part)
+                {
+                    part.Enabled = !locked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one inline editor from its panel and shows the label again with the text it
+        /// has. The clicked parameter is the button whose Click is being raised, or null when no
+        /// button started the call.
+        /// </summary>
+        private void Close_CheckList_Editor(Panel pnl, string position, string line, Button clicked)
+        {
+            if (pnl.Controls[$"Textbox_{position}_{line}"] is TextBox txt)
+            {
+                pnl.Controls.Remove(txt);
+                DisposeWithFont(txt);
+            }
+            foreach (string prefix in new[] { "Button_Save", "Button_Cancel" })
+            {
+                if (pnl.Controls[$"{prefix}_{position}_{line}"] is Button button)
+                {
+                    pnl.Controls.Remove(button);
+                    if (button == clicked)
+                    {
+                        // BeginInvoke defers the disposal until the Click handler has returned.
+                        BeginInvoke(new Action(() => DisposeWithFont(button)));
+                    }
+                    else
+                    {
+                        DisposeWithFont(button);
+                    }
+                }
+            }
+            // The label is looked up only in the panel that held the editor.
+            if (pnl.Controls[$"Label_{position}_{line}"] is Label lbl)
+            {
+                lbl.Visible = true;
+            }
         }
 
         // This method closes all buttons except the one passed as parameter
@@ -480,8 +580,9 @@
         }
 
         /// <summary>
-        /// The label text changes before the database call is attempted. On a non-positive line the
-        /// screen shows the new name even though no update was sent.
+        /// The label stays hidden with its old text while the update runs, and the completed
+        /// handler shows the new name once it is stored. On a non-positive line nothing is sent
+        /// and the editor stays open.
         /// </summary>
         private void ButtonSave_UH_Click(object sender, EventArgs e)
         {
@@ -489,7 +590,7 @@
 
             Panel pnl = (Panel)button.Parent;
             // The suffix comes back from the button's name, e.g. Button_Save_UH_11 gives "11", and
-            // is reused to find the text box, label and cancel button.
+            // is reused to find the text box and as the Line of the item.
             string lab_info = button.Name.Replace("Button_Save_UH_", "");
 
             if (pnl.Controls[$"Textbox_UH_{lab_info}"] is TextBox txt)
@@ -498,13 +599,6 @@
                 // refused with a message and the editor stays open.
                 if (txt.Text.Length > 4)
                 {
-                    if (pnl.Controls[$"Label_UH_{lab_info}"] is Label lbl && !BackgroundWorker_UpdateCheckList_Item.IsBusy)
-                    {
-                        // The label gets the upper-cased text without trimming.
-                        lbl.Text = txt.Text.ToUpper();
-                        lbl.Visible = true;
-                    }
-
                     // A new object is made on every save and that same reference becomes the
                     // worker argument, so a later save that replaces checkList_SelectedItem does
                     // not alter an update already running.
@@ -518,22 +612,10 @@
                     {
                         if (!this.BackgroundWorker_UpdateCheckList_Item.IsBusy)
                         {
-                            // The editor controls are removed only after the update has started.
-                            // When the worker is busy, the editor stays for a retry and the label
-                            // keeps its old text.
-                            BackgroundWorker_UpdateCheckList_Item.RunWorkerAsync(checkList_SelectedItem);
-                            pnl.Controls.Remove(txt);
-                            DisposeWithFont(txt);
-                            pnl.Controls.Remove(button);
-                            // The save button is the sender whose Click is still being raised, so
-                            // BeginInvoke defers its disposal until the handler returns; the text
-                            // box and cancel button are disposed at once.
-                            BeginInvoke(new Action(() => DisposeWithFont(button)));
-                            if (pnl.Controls[$"Button_Cancel_UH_{lab_info}"] is Button buttoncancel)
-                            {
-                                pnl.Controls.Remove(buttoncancel);
-                                DisposeWithFont(buttoncancel);
-                            }
+                            // The editor is only locked here; the completed handler closes it once
+                            // the item is stored. When the worker is busy, the editor stays usable
+                            // for a retry.
+                            Start_CheckList_Update(pnl, checkList_SelectedItem);
                         }
                         else
                         {
@@ -571,25 +653,7 @@
             Panel pnl = (Panel)button.Parent;
             string lab_info = button.Name.Replace("Button_Cancel_UH_", "");
 
-            if (pnl.Controls[$"Textbox_UH_{lab_info}"] is TextBox txt)
-            {
-                pnl.Controls.Remove(txt);
-                DisposeWithFont(txt);
-            }
-            if (pnl.Controls[$"Button_Save_UH_{lab_info}"] is Button buttonsave)
-            {
-                pnl.Controls.Remove(buttonsave);
-                DisposeWithFont(buttonsave);
-            }
-
-            pnl.Controls.Remove(button);
-            // Deferred for the same reason as in the save handler: this button is the one raising
-            // Click.
-            BeginInvoke(new Action(() => DisposeWithFont(button)));
-            if (pnl.Controls[$"Label_UH_{lab_info}"] is Label lbl)
-            {
-                lbl.Visible = true;
-            }
+            Close_CheckList_Editor(pnl, "UH", lab_info, button);
         }
 
         /// <summary>
@@ -639,9 +703,9 @@
         }
 
         /// <summary>
-        /// Same rules as the under-hood save: more than 4 characters, label updated only while the
-        /// worker is idle, update sent with Position "UB", and editor removed once the update
-        /// starts.
+        /// Same rules as the under-hood save: more than 4 characters, update sent with Position
+        /// "UB" only while the worker is idle, and editor locked until the completed handler
+        /// closes or unlocks it.
         /// </summary>
         private void ButtonSave_UB_Click(object sender, EventArgs e)
         {
@@ -654,12 +718,6 @@
             {
                 if (txt.Text.Length > 4)
                 {
-                    if (pnl.Controls[$"Label_UB_{lab_info}"] is Label lbl && !BackgroundWorker_UpdateCheckList_Item.IsBusy)
-                    {
-                        lbl.Text = txt.Text.ToUpper();
-                        lbl.Visible = true;
-                    }
-
                     checkList_SelectedItem = new Custom_Service_CheckList_Class();
                     checkList_SelectedItem.Line = lab_info.ToString();
                     checkList_SelectedItem.Description = txt.Text.ToUpper();
@@ -668,17 +726,7 @@
                     {
                         if (!this.BackgroundWorker_UpdateCheckList_Item.IsBusy)
                         {
-                            BackgroundWorker_UpdateCheckList_Item.RunWorkerAsync(checkList_SelectedItem);
-                            pnl.Controls.Remove(txt);
-                            DisposeWithFont(txt);
-                            pnl.Controls.Remove(button);
-                            // Deferred disposal of the sending button, as in the UH handler.
-                            BeginInvoke(new Action(() => DisposeWithFont(button)));
-                            if (pnl.Controls[$"Button_Cancel_UB_{lab_info}"] is Button buttoncancel)
-                            {
-                                pnl.Controls.Remove(buttoncancel);
-                                DisposeWithFont(buttoncancel);
-                            }
+                            Start_CheckList_Update(pnl, checkList_SelectedItem);
                         }
                         else
                         {
@@ -711,24 +759,7 @@
             Panel pnl = (Panel)button.Parent;
             string lab_info = button.Name.Replace("Button_Cancel_UB_", "");
 
-            if (pnl.Controls[$"Textbox_UB_{lab_info}"] is TextBox txt)
-            {
-                pnl.Controls.Remove(txt);
-                DisposeWithFont(txt);
-            }
-            if (pnl.Controls[$"Button_Save_UB_{lab_info}"] is Button buttonsave)
-            {
-                pnl.Controls.Remove(buttonsave);
-                DisposeWithFont(buttonsave);
-            }
-
-            pnl.Controls.Remove(button);
-            BeginInvoke(new Action(() => DisposeWithFont(button)));
-            // The label is looked up only in the panel that held the editor.
-            if (pnl.Controls[$"Label_UB_{lab_info}"] is Label lbl)
-            {
-                lbl.Visible = true;
-            }
+            Close_CheckList_Editor(pnl, "UB", lab_info, button);
 
         }
     }
